A stream configured with a cancellation token only passes that token to the source when enumeration starts. If the source ignores the token, cancelling has no effect and an await foreach loop keeps receiving elements until the source ends. Callers who cannot change such a source have to test the token by hand in every loop body.

Let a caller ask, per stream, for enumeration to stop with OperationCanceledException at the next element request once the token is cancelled, whatever the source does. It must be off by default, survive the other configuration calls in any order, and leave existing callers' results unchanged.

Today the token has exactly one use. GetAsyncEnumerator passes cancellationToken to source.GetAsyncEnumerator, and the ConfiguredEnumerator it builds receives only the source's enumerator and continueOnCapturedContext. MoveNextAsync then forwards to enumerator.MoveNextAsync() and applies the flag. From that point on, cancellation is entirely up to the source. If the source never looks at its token, the wrapper has no means of stopping, because its own enumerator does not know the token.

That is awkward because the type is the place where a caller configures cancellation. ToCancellable wraps a source with a token and passes true for the context flag, so a caller of that method reasonably expects cancelling to end the loop. For a cooperative source it probably does. For one that ignores the token, the only remedy is to call ThrowIfCancellationRequested in each loop body, which is easy to forget.

I want the wrapper to test the token itself, immediately before it asks for the next element. MoveNextAsync is the right place, since every iteration of an await foreach passes through it. An exception thrown synchronously there surfaces inside the loop's try block, so the compiler-generated finally still awaits DisposeAsync and the source gets its cleanup. I deliberately put no check on disposal, because a cancelled token must not prevent the source from releasing what it holds.

The behaviour has to be opt-in. Some sources may react to cancellation by finishing quietly, or by returning elements they have already buffered, and an unconditional check would turn those endings into exceptions. So I add WithCancellationCheck(bool value) in the style of the existing With methods: it returns an adjusted copy and the receiver keeps its setting. The stream stores the choice in a checkCancellation field, which is false in a default instance and whenever the constructor argument is omitted.

The enumerator does not need both a flag and a token. GetAsyncEnumerator can pass the real token when the check is on and CancellationToken.None when it is off. None can never be cancelled, so ThrowIfCancellationRequested does nothing for it, and MoveNextAsync needs no branch of its own. The source still receives the real cancellationToken in both cases, so a cooperative source can still interrupt a wait that is in progress. An alternative would be to race each pending move against the token, but abandoning a move that is still running would leave the source's enumerator busy when disposal starts. Checking between elements avoids that problem.

Take a source that yields 1, 2, 3 and ignores its token, with a consumer that cancels while handling 1. Under the present lines the second call to MoveNextAsync goes straight to the source, and the loop sees 1, 2 and 3. With the check enabled, the loop sees 1, and the second MoveNextAsync throws OperationCanceledException before the source is asked for 2. If the token is already cancelled before the loop starts, the present lines still deliver all three elements. The checked stream delivers none, because the first MoveNextAsync throws. Without WithCancellationCheck(true), both cases still give 1, 2, 3.

There are limits worth stating in the comments. If cancellation arrives while a move is pending and the source ignores it, that move completes normally and its element is delivered; only the following request throws. A source that never completes a move therefore still hangs. Also, the exception comes out of the MoveNextAsync call itself and not from awaiting its result. An await foreach sees no difference, but somebody driving the enumerator by hand could notice it.

The copying methods need care. WithContinueOnCapturedContext and WithCancellation both build a new stream from individual fields, so each must pass checkCancellation along, or the setting would silently vanish depending on the order of the chain. When WithCancellation follows the opt-in, the check applies to the new token, which is the one the source receives as well. For the constructors I append optional parameters, so the three-argument calls in ToBufferedEnumerable and ToCancellable still compile and leave the check off. Any other caller of the two-argument enumerator constructor likewise gets a token that is never cancelled.

Tests should use a source that ignores its token and counts the move requests it receives. They should pin down that cancelling after the first element gives one element, one request and an OperationCanceledException carrying the configured token, and that the source's enumerator is still disposed. Further cases should cover a token cancelled beforehand, both chaining orders of WithCancellation and WithCancellationCheck, switching the check off again with false, and the unchanged default in which all three elements arrive despite cancellation.

@@ -2,7 +2,9 @@
  * Wraps an asynchronous source together with a cancellation token and a
  * continue-on-captured-context flag so that await foreach can consume it by pattern. The With
  * methods return adjusted copies, GetAsyncEnumerator hands the token to the source, and the nested
- * enumerator applies the flag to each MoveNextAsync and DisposeAsync await.
+ * enumerator applies the flag to each MoveNextAsync and DisposeAsync await. On request the
+ * enumerator also tests the token itself before each MoveNextAsync, which stops the enumeration of
+ * a source that ignores its token.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,17 +18,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CancellationToken cancellationToken;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool checkCancellation;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool continueOnCapturedContext;
 
     /// <summary>
     /// No argument is checked; a default instance has a null source, and calling GetAsyncEnumerator
     /// on it throws NullReferenceException.
     /// </summary>
-    internal ConfiguredAsyncStream(IAsyncSource<T0> source, bool continueOnCapturedContext, CancellationToken cancellationToken)
+    internal ConfiguredAsyncStream(IAsyncSource<T0> source, bool continueOnCapturedContext, CancellationToken cancellationToken, bool checkCancellation = false)
     {
         this.source = source;
         this.continueOnCapturedContext = continueOnCapturedContext;
         this.cancellationToken = cancellationToken;
+        this.checkCancellation = checkCancellation;
     }
 
     /// <summary>
@@ -35,19 +40,33 @@
     /// </summary>
     public ConfiguredAsyncStream<T0> WithContinueOnCapturedContext(bool value)
     {
-        return new ConfiguredAsyncStream<T0>(source, value, cancellationToken);
+        return new ConfiguredAsyncStream<T0>(source, value, cancellationToken, checkCancellation);
     }
 
     public ConfiguredAsyncStream<T0> WithCancellation(CancellationToken value)
     {
-        return new ConfiguredAsyncStream<T0>(source, continueOnCapturedContext, value);
+        return new ConfiguredAsyncStream<T0>(source, continueOnCapturedContext, value, checkCancellation);
+    }
+
+    /// <summary>
+    /// With true, the enumerator throws OperationCanceledException when the next element is
+    /// requested after the token was cancelled, even if the source ignores the token. The check is
+    /// off by default, and it applies to whichever token the stream holds when enumeration starts.
+    /// It does not interrupt a MoveNextAsync that is already pending; only the source can do that.
+    /// </summary>
+    public ConfiguredAsyncStream<T0> WithCancellationCheck(bool value)
+    {
+        return new ConfiguredAsyncStream<T0>(source, continueOnCapturedContext, cancellationToken, value);
     }
 
     public ConfiguredAsyncStream<T0>.ConfiguredEnumerator GetAsyncEnumerator()
     {
+        // CancellationToken.None is never cancelled, so it switches the enumerator's own check off.
+        CancellationToken checkedToken = checkCancellation ? cancellationToken : CancellationToken.None;
+
         // The token reaches the source only here, so a later WithCancellation does not affect an
         // enumerator already created.
-        return new ConfiguredAsyncStream<T0>.ConfiguredEnumerator(source.GetAsyncEnumerator(cancellationToken), continueOnCapturedContext);
+        return new ConfiguredAsyncStream<T0>.ConfiguredEnumerator(source.GetAsyncEnumerator(cancellationToken), continueOnCapturedContext, checkedToken);
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -57,15 +76,25 @@
         private readonly IAsyncEnumerator<T0> enumerator;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool continueOnCapturedContext;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CancellationToken checkedToken;
 
-        internal ConfiguredEnumerator(IAsyncEnumerator<T0> enumerator, bool continueOnCapturedContext)
+        internal ConfiguredEnumerator(IAsyncEnumerator<T0> enumerator, bool continueOnCapturedContext, CancellationToken checkedToken = default(CancellationToken))
         {
             this.enumerator = enumerator;
             this.continueOnCapturedContext = continueOnCapturedContext;
+            this.checkedToken = checkedToken;
         }
 
+        /// <summary>
+        /// When the cancellation check is on and the token is cancelled, the call itself throws
+        /// OperationCanceledException and the source is not asked for another element.
+        /// </summary>
         public ConfiguredAwaitable<bool> MoveNextAsync()
         {
+            // Only this method checks: a cancelled enumeration must still be able to dispose the
+            // source's enumerator.
+            checkedToken.ThrowIfCancellationRequested();
             return enumerator.MoveNextAsync().ConfigureAwait(continueOnCapturedContext);
         }
 
